The self-inspect region wrapper gives callers no way to ask how many lines and arcs are in the current sequence. Callers want that count, to check a sequence before running it or to work out why the tool reported too many tools. Only shapes the tool accepted should count, and a successful reset should bring the count back to zero. The count should be readable as iNumShapes.

AddLineToSelfInspect and AddArcToSelfInspect pass each shape to the native tool and return its status code. ResetSelfInspectSequence clears the native sequence. None of these calls leaves a record on the managed side. To know the sequence length, a caller has to count its own successful adds. The ResultFlags enum has INSPECT_REGION_TOO_MANY_TOOLS_IN_SEQUENCE, so the length matters, yet the wrapper exposes nothing about it.

The native block probably holds its own counter. Its counter field is not read anywhere near these methods, though, and depending on an unverified offset in VsStSelfInspectRegion is riskier than counting in the wrapper. I will keep the count in a public int property with a private setter. The rest of the class uses public fields, but a field here would let callers overwrite the count and make it disagree with the tool. A shape counts only when the add returns 0, because the existing code treats zero as success: DoIt maps result == 0 to yOk = 1, and callers check adds with Assert.Equal(0, ...). A reset sets the count to zero only when it returns 0. If a reset fails, the native sequence may still hold its shapes, so I keep the old count.

Edge cases: a new instance starts at 0 even when creation fails, because the property's default is 0 and the constructor never touches it. DoIt does not change the count. The refresh of iResultFlags after each add stays as it is, and so does the fact that a reset does not refresh the flags.

Example: four AddLineToSelfInspect calls that each return 0 give a count of 4, then 0 after ResetSelfInspectSequence returns 0, then 2 after two more accepted lines. Today each of those states is invisible to the caller. A test should pin these values, and also check that an add returning nonzero leaves the count unchanged.

@@ -77,6 +77,12 @@
 
         public ResultFlags iResultFlags;
 
+        /// <summary>
+        /// Number of lines and arcs the tool accepted since creation or the last successful
+        /// ResetSelfInspectSequence; an add that returns nonzero is not counted.
+        /// </summary>
+        public int iNumShapes { get; private set; }
+
         public unsafe int AddLineToSelfInspect(double[] center, double angle)
         {
             int result;
@@ -86,6 +92,10 @@
             {
                 result = Module1.vsAddLineToSelfInspect(this.ptSelfInspect, pdCenter, angle);
             }
+            if (result == 0)
+            {
+                this.iNumShapes++;
+            }
             // The flags are refreshed after each add, so a failed add shows without running DoIt.
             this.iResultFlags = (ResultFlags)this.ptSelfInspect->iResultFlags;
             GC.KeepAlive(this);
@@ -99,6 +109,10 @@
             fixed (double* pdCenter = center)
             {
                 result = Module1.vsAddArcToSelfInspect(this.ptSelfInspect, pdCenter, radius, minAngle, maxAngle);
+            }
+            if (result == 0)
+            {
+                this.iNumShapes++;
             }
             this.iResultFlags = (ResultFlags)this.ptSelfInspect->iResultFlags;
             GC.KeepAlive(this);
@@ -155,6 +169,11 @@
             // iResultFlags is not refreshed here; it keeps the value from the last add, DoIt or
             // construction.
             int result = Module1.vsResetSelfInspectSequence(this.ptSelfInspect);
+            // A failed reset may leave shapes in the native sequence, so the count is kept then.
+            if (result == 0)
+            {
+                this.iNumShapes = 0;
+            }
             GC.KeepAlive(this);
             return result;
         }
